Loading or saving a type together with its related types under a named holder set only works if every related type is registered under that same name. Often only the starting type needs a special holder, for example a lighter or unchecked column set, while the related types are fine with their "Default" holder. Today the collection fails with "has no DBA properties set!" for the first related type that lacks the name. Callers should be able to ask that related types without the named holder use their Default holder instead. Existing calls must behave exactly as they do now.

The public GetAllProperties takes a starting type and a holder name and walks the relations whose LoadWithMaster or SaveWithMaster flag is set. The private recursive version looks up each type with GetProperty(genericDataType, PropertyName) and passes the same PropertyName down to every related type. GetProperty throws when a type has no holder under that name. The comment above the recursive call says so plainly: each related type must be registered under the name, or GetProperty throws. To give a single type an alternative holder, a caller therefore has to register a copy under the same name for every type reachable through its relations. That is tedious, and the copies drift out of step with the Default ones.

I want an opt-in fallback. A new overload of GetAllProperties takes a bool fallBackToDefault. The existing two-argument overload forwards with false, so the DatabasePersistor and GeneralDBActionTemplate calls keep today's behaviour, including the same exception. The fallback applies only to related types. The starting type is the one the caller asked for by name, and silently replacing its holder would hide a mistake. For that type, GetProperty still throws as before.

The key detail is that the recursion needs two names. One is the name used to look up the current type, which may have fallen back to Default. The other is the name the caller asked for. If I passed only the resolved name down, a fallback on B would make everything below B use Default too, even a type C that does have the named holder. So the private method takes HolderName for the current lookup and passes PropertyName down unchanged. The comment above it explains why.

To decide whether to fall back, I need a lookup that returns null instead of throwing. I add a private FindProperty that does what GetProperty does up to the null checks and then returns null. I keep it private because the task is the fallback, not a new public probing API. When the fallback is on and FindProperty finds nothing for the related type under PropertyName, the related name becomes DefaultName. The recursive GetProperty then throws the usual message if Default is missing too, so a type with no holders at all is still reported.

A null identifier needs care. GetProperty maps null to DefaultName, but FindProperty would index a Hashtable with a null key, which throws ArgumentNullException. So the new public overload maps null to DefaultName first. Existing callers see no difference, because GetProperty already made that same mapping at every level.

An example. Type A is registered under "Default" and "Light", and A relates to B with LoadWithMaster set. B is registered only under "Default". Today GetAllProperties(A, "Light") adds A's Light holder, then reaches B and throws "The type" followed by B's name and "has no DBA properties set!". The two-argument call still does that, and so does the new overload with false. With true, the result is A's Light holder followed by B's Default holder, in visit order.

Cycles still end. If B relates back to A, A is looked up under "Light", because PropertyName was not replaced. A's Light holder is already in needProps, so the visit returns. If a fallback ever resolves to a holder that is already collected, the same Contains check stops it, so no holder appears twice. A collection-typed relation still goes through the throwaway instance to find its element type before the name is resolved, so fallback works for collection properties too.

Tests should pin several cases. A two-level chain with the fallback off must throw exactly as before. With the fallback on, it must return the named holder for the root and the Default holder for the child. A three-level chain, where the middle type falls back and the bottom type has the named holder, must return the named holder for the bottom type. The fallback must never replace the root's holder, and a related type with no holders at all must still raise the existing exception. The test setup that registers Child under both "Default" and "Unchecked" is a natural base for these cases.

@@ -52,19 +52,34 @@
 		
 		public static GenericDataPropertiesHolder[] GetAllProperties ( Type genericDataType, string PropertiesIdentifier )
 		{
+			return GetAllProperties(genericDataType,PropertiesIdentifier,false);
+		}
+
+		/// <summary>
+		/// Like GetAllProperties(Type,string), but when fallBackToDefault is true a related type
+		/// that has no holder under PropertiesIdentifier is taken with its Default holder instead.
+		/// The starting type must still have a holder under PropertiesIdentifier.
+		/// </summary>
+		public static GenericDataPropertiesHolder[] GetAllProperties ( Type genericDataType, string PropertiesIdentifier, bool fallBackToDefault )
+		{
+			if (PropertiesIdentifier==null)
+				PropertiesIdentifier=PersistenceManager.DefaultName;
+
 			// Holders are returned in visit order, with the starting type first and each holder
 			// listed once.
 			ArrayList needProps = new ArrayList(2);
-			GetAllProperties(genericDataType,PropertiesIdentifier,ref needProps);
+			GetAllProperties(genericDataType,PropertiesIdentifier,PropertiesIdentifier,fallBackToDefault,ref needProps);
 			GenericDataPropertiesHolder[] r = new GenericDataPropertiesHolder[needProps.Count];
 			needProps.CopyTo(r);
 			needProps.Clear();
 			return r;
 		}
 
-		private static void GetAllProperties ( Type genericDataType, string PropertyName, ref ArrayList needProps)
+		private static void GetAllProperties ( Type genericDataType, string HolderName, string PropertyName, bool fallBackToDefault, ref ArrayList needProps)
 		{
-			GenericDataPropertiesHolder geDpropAttrib = GetProperty(genericDataType,PropertyName);
+			// HolderName is the name used for this type; PropertyName is the name the caller asked
+			// for and is passed on unchanged, so a fallback on one type does not spread to its relations.
+			GenericDataPropertiesHolder geDpropAttrib = GetProperty(genericDataType,HolderName);
 			// Stops on a holder already collected, which ends cycles. For example, if A relates to
 			// B and B back to A, A and B are added, and the second visit to A returns at once.
 			if (needProps.Contains(geDpropAttrib))
@@ -89,9 +104,14 @@
 							tgeType=gtmp.GenericDataType;
 							gtmp.Dispose();
 						}
-						// Related types are looked up under the same holder name, so each one must
-						// be registered under it or GetProperty throws.
-						GetAllProperties(tgeType,PropertyName, ref needProps);
+						// Related types are looked up under the same holder name. Unless the caller
+						// allows the fallback, each one must be registered under it or GetProperty
+						// throws; with the fallback, a missing name is replaced by the Default holder,
+						// and GetProperty still throws if that is missing too.
+						string relatedName = PropertyName;
+						if (fallBackToDefault && FindProperty(tgeType,PropertyName)==null)
+							relatedName = PersistenceManager.DefaultName;
+						GetAllProperties(tgeType,relatedName,PropertyName,fallBackToDefault, ref needProps);
 						gdp = null;
 					}
 				}
@@ -101,6 +121,18 @@
 		public static string DefaultName 
 		{
 			get {return "Default";}
+		}
+
+		/// <summary>
+		/// Returns the holder registered for the type under the name, or null when there is none.
+		/// </summary>
+		private static GenericDataPropertiesHolder FindProperty (Type genericDataType, string PropertyName)
+		{
+			CheckProperties ();
+			Hashtable DictProp = (Hashtable) GEProperties[genericDataType];
+			if (DictProp==null)
+				return null;
+			return (GenericDataPropertiesHolder)DictProp[PropertyName];
 		}
 
 		private static void CheckProperties()
